NewScreen, the screen helper the other test classes build on, can only make a single-colour unit with card version "V1.00.01". A test that needs a double-colour screen or another card version has to rebuild the unit struct by hand. NewScreen should take the unit colour and the card version as optional choices, and existing calls must give exactly what they give today. With that in place, the file should cover more of the model and the frame builders:

- a multi-screen project surviving save and reopen;
- frame lengths above one byte;
- headers for other sizes and switch times;
- a card version just one character too short.

NewScreen builds a 32 × 16 unit with `s_color = UnitColor.Single` and a card struct whose `s_version` is the literal "V1.00.01". Both values are fixed, so every test that wants something else has to change the screen afterwards. The header test does this for colour. It copies `GetUnitStruct` into a local, sets `s_color = UnitColor.Double`, and assigns the struct back. That round trip is needed because the property returns a copy of a struct. For the version, the test replaces the whole `GetCardStruct` with a fresh `CardXmlStruct { s_version = "V1" }`. The rest of that card struct is thrown away, so the test no longer shows that only the version changed.

The other test classes call the helper as NewScreen(64, 32) and NewScreen(128, 32) and use the result as a single-colour screen. Any widening of the helper has to keep those two-argument calls compiling and producing the same screen.

I add two optional parameters: `UnitColor color = UnitColor.Single` and `string version = "V1.00.01"`. They go into `s_color` and `s_version`. The defaults are exactly today's literals, so NewScreen(128, 32) still builds the same unit and card. The doc summary then changes from describing a fixed single-colour unit to describing defaults that can be overridden.

I prefer this to separate helpers such as a "double-colour screen" factory. Colour and version are the two things the header reads from the unit and card structs that a test plausibly wants to vary, and named optional arguments keep each call readable, for example NewScreen(64, 16, UnitColor.Double) or NewScreen(128, 32, version: "V1.00.0"). I leave the existing mutate-and-reassign colour check as it is. It covers a different path: changing a screen that already exists. I do not loosen it.

With the option available, the header test gains a second double-colour case. It builds NewScreen(128, 32, UnitColor.Double) directly and checks two words. The height word at bytes 10 and 11 must read 64, matching the comment that a double-colour unit doubles the height on the wire. The width word at bytes 8 and 9 must still read 128, which pins down that only the height is doubled.

The refusal case also sharpens. Today it uses "V1", which is six characters short. The header is said to need eight, so "V1.00.0", one short, is the boundary case that catches an off-by-one length check. It must throw exactly `Exception`, like the "V1" case, because `Assert.Throws<Exception>` matches that type only.

The project round trip today covers one screen with one program and one text element. I add a second round-trip test that saves a project with two screens:

- the first is NewScreen(128, 32) with one program;
- the second is NewScreen(64, 16, UnitColor.Double), renamed "Screen-2", with two programs, "Program-A" and "Program-B".

After OpenFile, `ScrNum` must be 2. The screens must come back in order with their names, widths, heights and unit colours, and the second screen's programs must come back in order. That unit colours survive depends on the unit struct being part of what SaveFile writes. That is probably so, since the header is built from it when a reopened project is sent, and this test is what pins it down. Unlike the first test, the new one deletes its temp file in a finally block, so a failed assertion does not leave the file behind.

Frame lengths are covered only at 303 (0x2F, 0x01) and at small values below 256. I add a theory over `pGetScreenFrame` with parameter lengths 1, 253 and 1000. It checks the total length, both length bytes and the 0x43 command:

- 1 gives a total of 4, so bytes 0x04, 0x00;
- 253 gives 256, so 0x00, 0x01, the point where the low byte wraps to zero and the high byte first becomes 1;
- 1000 gives 1003 = 0x03EB, so 0xEB, 0x03.

The expected bytes are passed as ints and compared against the bytes widened to int. That avoids relying on xUnit converting an int literal into a byte parameter.

The header test fixes one size and one pair of switch times. I add a theory that builds a screen with version "V2.10.07", sets `Switchoff = true` as the existing test does, and varies width, height and the switch-on time. TimeOFF stays at 07:05. The cases are:

- 64 × 16 at 00:00, giving a switch-on word of 0x0000;
- 256 × 64 at 23:59, giving 0x2359;
- 96 × 48 at 09:30, giving 0x0930.

The 256 case puts the width into the high byte, with bytes 8 and 9 reading 0x00, 0x01, which the fixed 128 case never reaches. The 00:00 and 23:59 cases are the ends of the two-decimal-digit encoding. 09:30 checks that a single-digit hour keeps its leading zero nibble.

The theory also checks several things against what the existing test already states:

- the first eight header bytes spell the passed version, which shows the new parameter really reaches the card struct;
- the switch-off word stays 0x0705;
- the header length stays 38 + 30 + 64 × 4, since none of these inputs should change it.

In the new theory, width and height are uint parameters fed from uint literals such as 64u, so they match NewScreen's signature. They are cast to int where they are compared against the assembled words. Hour and minute are ints passed straight to the DateTime constructor.

Nothing outside this file changes. The other test classes keep calling the two-argument form and get the same single-colour "V1.00.01" screen. No comment in the file turns false apart from the NewScreen summary, which I rewrite to describe the new defaults.

@@ -14,20 +14,22 @@
     public class ModelTests
     {
         /// <summary>
-        /// A 32 × 16 single-colour unit and an eight-character card version, the length
-        /// ScreenHeader needs.
+        /// A 32 × 16 unit, single-colour unless another colour is given, and a card version that
+        /// defaults to eight characters, the length ScreenHeader needs. Passing a shorter version
+        /// builds a screen whose header is refused.
         /// </summary>
-        internal static BaseScreen NewScreen(uint width, uint height)
+        internal static BaseScreen NewScreen(uint width, uint height, UnitColor color = UnitColor.Single,
+            string version = "V1.00.01")
         {
             var scr = new BaseScreen();
             scr.Name = "Screen-1";
             scr.Width = width;
             scr.Height = height;
-            scr.GetCardStruct = new CardXmlStruct { s_index = 0, s_name = "card", s_version = "V1.00.01" };
+            scr.GetCardStruct = new CardXmlStruct { s_index = 0, s_name = "card", s_version = version };
             scr.GetUnitStruct = new UnitXmlStruct
             {
                 s_index = 0, s_name = "unit", s_width = 32, s_height = 16, s_confhei = 16, s_rate = 100,
-                s_light = new ushort[] { 10, 30, 50, 80, 100 }, s_color = UnitColor.Single,
+                s_light = new ushort[] { 10, 30, 50, 80, 100 }, s_color = color,
                 s_scanmode = UnitScnMode.S16_1, s_iocolor = 1,
             };
             return scr;
@@ -73,6 +75,49 @@
             File.Delete(file);
         }
 
+        [Fact]
+        public void SavedProjectKeepsScreenOrderSizesAndUnitColours()
+        {
+            var proj = new LEDProject();
+            var first = new LEDProject.ScreenData();
+            first.Scr = NewScreen(128, 32);
+            first.AddProg(new BaseProgram { Name = "Program-1" });
+            var second = new LEDProject.ScreenData();
+            second.Scr = NewScreen(64, 16, UnitColor.Double);
+            second.Scr.Name = "Screen-2";
+            second.AddProg(new BaseProgram { Name = "Program-A" });
+            second.AddProg(new BaseProgram { Name = "Program-B" });
+            proj.AddScreen(first);
+            proj.AddScreen(second);
+            string file = Path.GetTempFileName();
+            try
+            {
+                proj.SaveFile(file);
+                var opened = new LEDProject();
+                opened.OpenFile(file);
+                Assert.Equal(2, opened.ScrNum);
+
+                var one = opened.GetScreen(0);
+                Assert.Equal("Screen-1", one.Scr.Name);
+                Assert.Equal(128u, one.Scr.Width);
+                Assert.Equal(32u, one.Scr.Height);
+                Assert.Equal(UnitColor.Single, one.Scr.GetUnitStruct.s_color);
+                Assert.Equal("Program-1", one.GetProg(0).Name);
+
+                var two = opened.GetScreen(1);
+                Assert.Equal("Screen-2", two.Scr.Name);
+                Assert.Equal(64u, two.Scr.Width);
+                Assert.Equal(16u, two.Scr.Height);
+                Assert.Equal(UnitColor.Double, two.Scr.GetUnitStruct.s_color);
+                Assert.Equal("Program-A", two.GetProg(0).Name);
+                Assert.Equal("Program-B", two.GetProg(1).Name);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Serializable]
         public class NotAProject : System.Runtime.Serialization.IDeserializationCallback
         {
@@ -113,6 +158,21 @@
             Assert.Equal(192, f[10]);
             // An IP of all zeros gives no frame.
             Assert.Null(GenerateData.pGetIPSetFrame(mac, new byte[13]));
+        }
+
+        [Theory]
+        // Totals of 4, 256 and 1003 (0x03EB): 256 is where the low byte wraps and the high byte
+        // first becomes 1.
+        [InlineData(1, 0x04, 0x00)]
+        [InlineData(253, 0x00, 0x01)]
+        [InlineData(1000, 0xEB, 0x03)]
+        public void ScreenFrameLengthIsLittleEndianTotal(int paramLength, int low, int high)
+        {
+            byte[] f = GenerateData.pGetScreenFrame(new byte[paramLength]);
+            Assert.Equal(paramLength + 3, f.Length);
+            Assert.Equal(low, (int)f[0]);
+            Assert.Equal(high, (int)f[1]);
+            Assert.Equal(0x43, f[2]);
         }
 
         [Fact]
@@ -144,11 +204,39 @@
             scr.GetUnitStruct = unit;
             b = new BaseGenerate.ScreenHeader(scr).GetHeaderData();
             Assert.Equal(64, b[10] | b[11] << 8);
+            // A screen built double-colour from the start gives the same doubled height and keeps
+            // its width.
+            b = new BaseGenerate.ScreenHeader(NewScreen(128, 32, UnitColor.Double)).GetHeaderData();
+            Assert.Equal(128, b[8] | b[9] << 8);
+            Assert.Equal(64, b[10] | b[11] << 8);
 
             // A card version shorter than eight characters is refused.
             scr.GetCardStruct = new CardXmlStruct { s_version = "V1" };
             // Throws requires exactly Exception, not a subtype.
             Assert.Throws<Exception>(() => new BaseGenerate.ScreenHeader(scr));
+            // One character short is already too short.
+            Assert.Throws<Exception>(() => new BaseGenerate.ScreenHeader(NewScreen(128, 32, version: "V1.00.0")));
+        }
+
+        [Theory]
+        // Midnight and 23:59 are the ends of the two-digit encoding; 09:30 keeps the leading zero
+        // of a one-digit hour. A width of 256 reaches the high byte of the width word.
+        [InlineData(64u, 16u, 0, 0, 0x0000)]
+        [InlineData(256u, 64u, 23, 59, 0x2359)]
+        [InlineData(96u, 48u, 9, 30, 0x0930)]
+        public void ScreenHeaderEncodesSizeAndSwitchOnTime(uint width, uint height, int hour, int minute, int expected)
+        {
+            BaseScreen scr = NewScreen(width, height, version: "V2.10.07");
+            scr.Switchoff = true;
+            scr.TimeON = new DateTime(2026, 1, 1, hour, minute, 0);
+            scr.TimeOFF = new DateTime(2026, 1, 1, 7, 5, 0);
+            byte[] b = new BaseGenerate.ScreenHeader(scr).GetHeaderData();
+            Assert.Equal("V2.10.07", System.Text.Encoding.ASCII.GetString(b, 0, 8));
+            Assert.Equal((int)width, b[8] | b[9] << 8);
+            Assert.Equal((int)height, b[10] | b[11] << 8);
+            Assert.Equal(expected, b[30] | b[31] << 8);
+            Assert.Equal(0x0705, b[32] | b[33] << 8);
+            Assert.Equal(38 + 30 + 64 * 4, b.Length);
         }
     }
 }
